GetNumberOfScalabilityEngines returns one number that mixes two different things: servers that are not the main poller, and high-availability pool members on standby. From a result of 3, nobody can tell whether it means three servers, or two servers and one standby member, and the info message has the same gap.

Please make the two counts available separately from the provider class, and state both in the info message next to the total. The total must keep its present meaning and value, including counting an ID twice when it appears in both sources. The existing interface stays as it is.

GetNumberOfScalabilityEngines runs scalabilityEnginesCountQuery, which collects server IDs and standby pool member IDs with UNION ALL and wraps them in an outer COUNT(*). ExecuteScalar then hands back a single value. The database knows which source each row came from, but the query discards that before the result reaches the code. The gap is therefore in the SQL, and no work on the C# side alone can recover the two parts.

Two inputs show the ambiguity. With 2 servers whose ServerType is not 'MainPoller' and 1 pool member whose type ends in Standby, the method returns 3 and logs "Detected 3 scalability engines in database." With 3 such servers and no standby members, both the return value and the message are identical. These are quite different deployments, and a person reading the collected information would want to tell them apart.

I want the query to return one row with two scalar subqueries, one count per source, and to read the columns through ordinal constants. FreePollersCountColumn already sets that pattern just above this query, so the new constants fit beside it. The total becomes the sum of the two columns. This is exactly what COUNT(*) over a UNION ALL yields, because UNION ALL removes nothing and the outer count counts rows, not distinct IDs.

That equivalence matters most for duplicates. If ID 5 is present as a server and also as a standby member, the present query counts it twice and gives 2. The new columns hold 1 and 1, and their sum is again 2. Switching to UNION, or subtracting the overlap, would change a number that callers already receive, and the request is explicitly for a breakdown, not for a new definition. The two WHERE conditions also stay as they are, so a row with a NULL type is still left out on either side.

An alternative is to keep the present query for the total and run two more queries for the parts. I prefer not to do that. It costs extra round trips, and rows could change between the statements, so the parts might not add up to the total. With one row as the only source, and TotalCount computed from the two parts, the three numbers always agree with each other. GetNumberOfScalabilityEngines can simply return TotalCount from the new method, which also avoids maintaining the filters in two queries.

The result needs a small type with named properties, because two bare integers are easy to swap. I keep it next to the provider and call it ScalabilityEnginesBreakdown. The new method is public on the provider class, but I leave IScalabilityEnginesCountProvider alone. The installer registers the provider under that interface, so code that resolves the interface still gets only the total as a value, while code that holds the concrete class can ask for the parts. Extending the interface would be a separate step, since it would break any other implementation, and whether one exists still has to be checked.

The log message is the one difference that every caller triggers. For the first example it becomes "Detected 3 scalability engines in database: 2 non-main servers and 1 standby pool members." The wording up to the word "database" is the same as today, so a search for that phrase still matches. Anything that matches the whole sentence with its full stop would need adjusting. Each call still writes one message, because the total is obtained through the new method, which does the logging itself.

On the reading side, ExecuteReader replaces ExecuteScalar. Subqueries of this shape always give exactly one row, and COUNT(*) is a non-null int, so a single Read followed by GetInt32 is enough. Empty tables give 0 and 0, with a total of 0. The assignments to CommandText and CommandType can go: the query text is already passed to CreateSqlCommand, and text is probably the command type it uses anyway, as that is the ADO.NET default. With Convert and CommandType gone, the System and System.Data imports have no use left. The header comment says that each method opens its own connection, which is no longer literally true when one method delegates to another, so it should speak of each call.

A test with a faked reader should pin down the column order: 2 in column 0 and 1 in column 1 must give NonMainServersCount 2, StandbyPoolMembersCount 1 and a total of 3. Unequal values are important there, because equal ones would hide swapped ordinals. A test against a real database should cover an ID that occurs in both sources and expect it to count twice. Existing tests that fake ExecuteScalar for this method, if there are any, would have to supply a reader instead.

@@ -1,10 +1,8 @@
 /*
  * Counts additional polling engines and scalability engines with direct SQL queries against the
- * Orion database. Each method opens its own connection through the database helper, runs one
+ * Orion database. Each call opens its own connection through the database helper, runs one
  * query, logs the counts at info level and returns them. Nothing is cached between calls.
  */
-using System;
-using System.Data;
 using ValteMex.Administration.Common.Wrappers;
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Common.WCF;
@@ -12,6 +10,17 @@
 
 namespace ValteMex.Administration.SystemInfoCollector
 {
+    /// <summary>
+    /// Scalability engines split by source. TotalCount adds both parts, so an ID found in both
+    /// sources is counted twice.
+    /// </summary>
+    public class ScalabilityEnginesBreakdown
+    {
+        public int NonMainServersCount { get; set; }
+        public int StandbyPoolMembersCount { get; set; }
+        public int TotalCount => NonMainServersCount + StandbyPoolMembersCount;
+    }
+
     public class ScalabilityEnginesCountProvider : IScalabilityEnginesCountProvider
     {
         /// <summary>
@@ -25,13 +34,14 @@
         private const int FreePollersCountColumn = 1;
         
         /// <summary>
-        /// Adds the OrionServers rows that are not the main poller to the HA pool members whose
-        /// type ends in "Standby". UNION ALL keeps duplicates, so an ID found in both sources is
-        /// counted twice. For example, 2 such servers and 1 standby member give 3.
+        /// Returns one row with two scalar subqueries: OrionServers rows that are not the main
+        /// poller in column 0 and HA pool members whose type ends in "Standby" in column 1. The
+        /// ordinal constants below must follow the SELECT order.
         /// </summary>
-        private const string scalabilityEnginesCountQuery = @"SELECT COUNT(*) FROM (SELECT OrionServerID AS ID FROM OrionServers WHERE ServerType <> 'MainPoller' 
-            UNION ALL 
-            SELECT PoolMemberId as ID FROM dbo.[HA_PoolMembers] WHERE PoolMemberType LIKE '%Standby') as tbl";
+        private const string scalabilityEnginesCountQuery = @"SELECT (SELECT COUNT(*) FROM OrionServers WHERE ServerType <> 'MainPoller') AS NonMainServersCount,
+            (SELECT COUNT(*) FROM dbo.[HA_PoolMembers] WHERE PoolMemberType LIKE '%Standby') AS StandbyPoolMembersCount";
+        private const int NonMainServersCountColumn = 0;
+        private const int StandbyPoolMembersCountColumn = 1;
 
         private readonly IDatabaseHelperWrapper databaseHelper;
         private readonly ILogger logger;
@@ -67,16 +77,29 @@
 
         public int GetNumberOfScalabilityEngines()
         {
+            return GetScalabilityEnginesBreakdown().TotalCount;
+        }
+
+        /// <summary>
+        /// Returns the non-main servers and the standby pool members as separate counts. For
+        /// example, 2 such servers and 1 standby member give a TotalCount of 3.
+        /// </summary>
+        public ScalabilityEnginesBreakdown GetScalabilityEnginesBreakdown()
+        {
             using (var connection = databaseHelper.CreateConnectionWithRefreshAndRetry())
             using (var command = databaseHelper.CreateSqlCommand(scalabilityEnginesCountQuery, connection))
+            using (var reader = command.ExecuteReader())
             {
-                command.CommandText = scalabilityEnginesCountQuery;
-                command.CommandType = CommandType.Text;
-                // ExecuteScalar returns the single COUNT(*) value, and Convert.ToInt32 unboxes it
-                // to an int.
-                var numberOfScalabilityEngines = Convert.ToInt32(command.ExecuteScalar());
-                logger.Info($"Detected {numberOfScalabilityEngines} scalability engines in database.");
-                return numberOfScalabilityEngines;
+                // The query always produces exactly one row, so the Read result is not checked.
+                reader.Read();
+
+                var breakdown = new ScalabilityEnginesBreakdown
+                {
+                    NonMainServersCount = reader.GetInt32(NonMainServersCountColumn),
+                    StandbyPoolMembersCount = reader.GetInt32(StandbyPoolMembersCountColumn)
+                };
+                logger.Info($"Detected {breakdown.TotalCount} scalability engines in database: {breakdown.NonMainServersCount} non-main servers and {breakdown.StandbyPoolMembersCount} standby pool members.");
+                return breakdown;
             }
         }
     }
